Several pay rules are spelled out more than once in the salary calculation. The personal deduction picks the dependants tier separately for each income band. The minimum of 1 and the rounding are repeated for unemployment, health and pension, and the 1% union limit is written twice. When such a rule changes, it is easy to update one copy and miss another, and the pay row is then wrong without any error. Each of these rules should be stated in one place. Every computed amount must stay exactly as it is today, including edge cases and missing values.

The need here is about upkeep of the rules rather than a wrong figure. The calculation gives the amounts it is meant to give, but it reaches three of them through copies of the same rule. In payroll code the rules are precisely what changes, so I want a change of rule to have a single place to land.

The worst case is DeducerePersonala. For an income up to 1000 one ladder chooses the amount by number of dependants. For an income above 1000 and up to 3000 a second ladder repeats the same five tests, and each branch carries its own copy of the same factor, 1 minus the income over 1000 divided by 2000. Adding a tier or moving the 1000 limit means touching many lines that have to agree with each other.

The two bands really share one idea: choose the full amount, then shrink it if the income is above 1000. So I let the first ladder serve the whole range above 0 and up to 3000, and apply the factor once after it, only when the income is strictly above 1000. The alternative is to move the ladder into its own method, but once the second ladder goes there is only one user for it, and an extra method buys nothing.

Take an income of 2000 with one dependant. Today the second ladder computes 350 * (1 - 1000/2000) = 175, and ParteIntreaga raises it to 180. Under the new form the row first receives 350, then the scaling step gives 175 and 180. With an income of 1500 and four dependants both forms compute 650 * 0.75 = 487.5 and end at 490.

The boundaries deserve care. At exactly 1000 the present code is in the flat band, and the strict comparison keeps it there, so four dependants still get 650 untouched by the factor. At exactly 3000 the factor is 0 and the deduction is 0. Above 3000, and for an income that is not positive, the outer condition fails and the row keeps the 0 assigned at the start of the method. That starting 0 also makes the separate branches that assign 0 again redundant, both the one for income above 3000 and the one for CalculeazaDeducere being false.

There is one subtle input, a number of dependants that matches no tier. A missing value, if the field allows one, fails every comparison, so today the row stays at 0 in either band. It is tempting to replace the ladder with arithmetic, 250 plus 100 per dependant up to four, but a missing count would then have to be turned into some number and could easily become the no-dependants amount. Keeping the comparisons keeps the 0, and scaling 0 still gives 0.

The second repeated rule is how a contribution becomes a whole amount. Somaj, Sanatate and Pensie each hold a local minimum of 1, lift a small positive result to it and then round away from zero. I move this into one private helper, RotunjesteContributie, which does both steps in that order.

The order matters more than it looks. An amount of 0.3 must be lifted to 1 before rounding, because rounding first gives 0, and 0 is deliberately not lifted. Today a health contribution of 0.3 ends as 1, and with the helper it also ends as 1. An amount of 12.5 ends as 13 both ways, and 0 stays 0. Holding the two steps together in one method makes it harder to swap them by accident in one contribution only.

The three contributions are not quite identical, though. Somaj applies the minimum only when IDNomPensionar equals EstePensionar.Nu, while Sanatate and Pensie apply it regardless. A helper that always applied it would turn an unemployment amount of 0.3 into 1 for a row whose id is something other than Nu, where today it rounds to 0. So the helper takes a flag: Somaj passes the result of that comparison, and the other two pass true. The difference then stands openly at the call.

Missing values keep their behaviour as well. In Somaj and Sanatate the contribution is still stored on the row first, and the helper is handed its Value, so a null result still raises InvalidOperationException at the same stage and with the same state on the row. I do not give the helper a nullable parameter, since that would invite it to swallow a null quietly. The update flags are still tested before anything is calculated, so a contribution that is not to be updated keeps its stored amount.

The third rule is the union limit in VenitNet. DeducereSindicat and SindicatMai2012 are each limited to 1% of gross total plus VenitBrutDinSalarii, with the percentage and the base typed out twice. I compute the base once and let a small private helper, DeducereSindicatPlafonata, apply the limit and the rounding to one amount. With a base of 6000 and amounts of 80 and 45.5, the present code gives 60 and 46, so 106, and the helper gives the same two figures.

It would be shorter to add the two amounts and round the sum once, but that is a different rule. With a base of 6050 the limit is 60.5, and two amounts above it round to 61 each, giving 122, whereas rounding the sum gives 121. I therefore cap and round each amount by itself before adding.

Both helpers are private and static. Other calculators derive from this class, and some call ParteIntreaga directly, so I leave the virtual methods, their signatures and ParteIntreaga alone. A private member does not become something a derived class can lean on, and it cannot clash with a name a derived class already has. I leave the other roundings in the class for another time, because they are not copies of these three rules.

Tests should pin the results rather than the shape. For the deduction I want incomes of 0, 1000, just above 1000, 3000 and just above 3000, each with zero to four and more dependants, plus the case where the deduction flag is off. For the contributions I want 0, 0.3 and 12.5, with the unemployment one checked both with the id at Nu and with another value. For the union limit, the 6050 base with both amounts over the limit is the case that catches a merged rounding.

@@ -242,11 +242,15 @@
 			int sumaDeducere3Pers = 550;
 			int sumaDeducere4Pers = 650;
 
+			// This 0 stands whenever no deduction is due: the flag is off, the income is not
+			// positive or is above 3000, or the number of dependants matches no tier.
 			sp.DeducerePersonala = 0;
 
 			if (sp.CalculeazaDeducere.Value)
 			{
-				if ((VenitSumaDeducere > 0) && (VenitSumaDeducere <= 1000))
+				// The tier is chosen once for the whole range. The reduction for incomes above 1000
+				// is applied after it.
+				if ((VenitSumaDeducere > 0) && (VenitSumaDeducere <= 3000))
 				{
 					if (sp.NumarPersoaneInIntretinere <= 0)
 					{
@@ -268,41 +272,15 @@
 					{
 						sp.DeducerePersonala = sumaDeducere4Pers;
 					}
+
+					// Above 1000 the full amount shrinks linearly. Example: income 2000 with one
+					// dependant gives 350 * (1 - 1000/2000) = 175, which ParteIntreaga raises to
+					// 180. At exactly 3000 the factor is 0.
+					if (VenitSumaDeducere > 1000)
+					{
+						sp.DeducerePersonala = ParteIntreaga(sp.DeducerePersonala.Value * (1 - ((VenitSumaDeducere - 1000) / 2000)));
+					}
 				}
-				else if ((VenitSumaDeducere > 1000) && (VenitSumaDeducere <= 3000))
-				{
-					if (sp.NumarPersoaneInIntretinere <= 0)
-					{
-						// Example: income 2000 with one dependant gives 350 * (1 - 1000/2000) =
-						// 175, which ParteIntreaga raises to 180. At exactly 3000 the factor is 0.
-						sp.DeducerePersonala = sumaDeducere0Pers * (1 - ((VenitSumaDeducere - 1000) / 2000));
-					}
-					else if (sp.NumarPersoaneInIntretinere == 1)
-					{
-						sp.DeducerePersonala = sumaDeducere1Pers * (1 - ((VenitSumaDeducere - 1000) / 2000));
-					}
-					else if (sp.NumarPersoaneInIntretinere == 2)
-					{
-						sp.DeducerePersonala = sumaDeducere2Pers * (1 - ((VenitSumaDeducere - 1000) / 2000));
-					}
-					else if (sp.NumarPersoaneInIntretinere == 3)
-					{
-						sp.DeducerePersonala = sumaDeducere3Pers * (1 - ((VenitSumaDeducere - 1000) / 2000));
-					}
-					else if (sp.NumarPersoaneInIntretinere >= 4)
-					{
-						sp.DeducerePersonala = sumaDeducere4Pers * (1 - ((VenitSumaDeducere - 1000) / 2000));
-					}
-					sp.DeducerePersonala = ParteIntreaga(sp.DeducerePersonala.Value);
-				}
-				else if (VenitSumaDeducere > 3000)
-				{
-					sp.DeducerePersonala = 0;
-				}
-			}
-			else
-			{
-				sp.DeducerePersonala = 0;
 			}
 			// Only the linear band produces fractions, and those are already rounded up to tens,
 			// so this step changes nothing for the fixed amounts.
@@ -312,8 +290,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Somaj(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
 		{
-			int min = 1;
-
 			// When the update flag is off, the stored value is left untouched and is still used by
 			// the later steps.
 			if (!sp.UpdateSomaj)
@@ -332,36 +308,43 @@
 				sp.Somaj = _parametriCalcul.ProcentSomaj * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
 			}
 
-			// The minimum of 1 applies only to non-pensioners with a small positive amount. A zero
-			// result stays zero.
-			if ((sp.IDNomPensionar == EstePensionar.Nu) && (sp.Somaj < min) && (sp.Somaj > 0))
-			{
-				sp.Somaj = min;
-			}
-
-			sp.Somaj = Math.Round(sp.Somaj.Value, MidpointRounding.AwayFromZero);
+			// Here the minimum applies only to non-pensioners. Sanatate and Pensie apply it to
+			// every row.
+			sp.Somaj = RotunjesteContributie(sp.Somaj.Value, sp.IDNomPensionar == EstePensionar.Nu);
+		}
+
+		/// <summary>
+		/// Turns a computed contribution into the whole amount kept on the row. With aplicaMinim,
+		/// a positive amount below 1 is raised to 1 before rounding, so 0.3 gives 1; without it,
+		/// 0.3 gives 0. Zero and negative amounts are never raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal RotunjesteContributie(decimal contributie, bool aplicaMinim)
+		{
+			decimal min = 1;
+
+			if (aplicaMinim && (contributie < min) && (contributie > 0))
+			{
+				contributie = min;
+			}
+
+			return Math.Round(contributie, 0, MidpointRounding.AwayFromZero);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Sanatate(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
 		{
-			int min = 1;
 			if (!sp.UpdateSanatate)
 				return;
 
 			// Unlike Somaj, the health base also removes the allowance paid from the salary fund.
 			sp.Sanatate = _parametriCalcul.ProcentSanatate * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
-			if (sp.Sanatate < min && sp.Sanatate > 0)
-			{
-				sp.Sanatate = min;
-			}
-			sp.Sanatate = Math.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
+			sp.Sanatate = RotunjesteContributie(sp.Sanatate.Value, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Pensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
 		{
-			int min = 1;
 			if (!sp.UpdatePensie)
 				return;
 
@@ -378,11 +361,7 @@
 			difSalMaxMin = Math.Round(salNetDiferenta + ((salNetMinim * sp.TotalZileFNUASS.Value) / pNrZileLucratoareLuna), 0, MidpointRounding.AwayFromZero);
 
 			sp.Pensie = _parametriCalcul.ProcentCAS * Math.Min(difSalMaxMinMed, difSalMaxMin);
-			if (sp.Pensie < min && sp.Pensie > 0)
-			{
-				sp.Pensie = min;
-			}
-			sp.Pensie = Math.Round(sp.Pensie.Value, 0, MidpointRounding.AwayFromZero);
+			sp.Pensie = RotunjesteContributie(sp.Pensie.Value, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,15 +375,25 @@
 				sp.VenitNet = Math.Round(sp.VenitNet.Value, 0, MidpointRounding.AwayFromZero);
 			}
 
-			// Each union amount is limited to 1% of gross total plus salary from elsewhere.
-			// Example: 80 with a 6000 base is capped at 60.
-			decimal deducereSindicat = Math.Min(sp.DeducereSindicat.Value, 0.01m * (venitBrutTotal + sp.VenitBrutDinSalarii.Value));
-			deducereSindicat = Math.Round(deducereSindicat, MidpointRounding.AwayFromZero);
-
-			decimal sindicatMai2012Ded = Math.Min(sp.SindicatMai2012.Value, 0.01m * (venitBrutTotal + sp.VenitBrutDinSalarii.Value));
-			sindicatMai2012Ded = Math.Round(sindicatMai2012Ded, MidpointRounding.AwayFromZero);
+			// Both union amounts are limited against gross total plus salary from elsewhere. Each
+			// one is capped and rounded on its own before they are added.
+			decimal venitBazaSindicat = venitBrutTotal + sp.VenitBrutDinSalarii.Value;
+			decimal deducereSindicat = DeducereSindicatPlafonata(sp.DeducereSindicat.Value, venitBazaSindicat);
+			decimal sindicatMai2012Ded = DeducereSindicatPlafonata(sp.SindicatMai2012.Value, venitBazaSindicat);
 
 			sp.DedSindicPentruImpozit = deducereSindicat + sindicatMai2012Ded;
+		}
+
+		/// <summary>
+		/// Limits one union amount to 1% of the given income and rounds it to a whole number.
+		/// Example: 80 with a 6000 base is capped at 60.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal DeducereSindicatPlafonata(decimal sumaSindicat, decimal venitBaza)
+		{
+			decimal plafon = 0.01m * venitBaza;
+
+			return Math.Round(Math.Min(sumaSindicat, plafon), 0, MidpointRounding.AwayFromZero);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
